The import draft mappings state the same storage decisions again and again. Every JSON payload property spells out its own column type, and both child entities carry their own copy of the relationship to the draft, including the cascade delete. The reason there is no navigation is explained beside only one of the two. A later change, or a new child, could easily miss a copy. We want each decision stated once and applied everywhere it holds. The resulting model must stay exactly as it is: same columns, nullability, foreign keys, indexes and delete behaviour, so no migration results.

The mappings contain two rules that are really about import drafts as a group, yet they are written out per property and per entity. The first is that a JSON payload lives in a TEXT column. It appears seven times as the literal argument to HasColumnType: OptionsJson and OutcomeJson on the draft, CellsJson, ResolutionJson, ProblemsJson and OutcomeJson on the row, and OutcomeJson on the commit. The second is that a child points at its draft through DraftId and disappears with it. That is a four-call chain written once for rows and once for commits, differing only in the lambda parameter name.

Nothing is broken in the resulting model today, so this is about where the decisions live. If someone changes the delete behaviour in the row mapping and forgets the commit mapping, both still compile, and the two children quietly stop following the same rule. The explanation that the link has no navigation on either side sits above the row relationship only, so a reader of the commit mapping sees an empty WithMany without the reason. Names ending in Json say what a property holds, but the mapping expresses it only as a storage type.

I want one small internal static class beside the configurations, holding both rules as extension methods. HasJsonColumn applies the column type, and HasParentDraft declares the relationship. Extension methods suit this because the configurations are already fluent calls on builders, and each line keeps reading as a statement about one property. The alternative is an abstract generic base configuration for the children. That would alter the shape of public configuration classes and force a hook method for the child-specific part, and it would still do nothing for the draft's own JSON properties, so I prefer the smaller tool.

HasJsonColumn must not decide nullability. CellsJson, ResolutionJson, ProblemsJson and the commit's OutcomeJson call IsRequired, while OptionsJson and the OutcomeJson of both the draft and the row do not. Folding IsRequired into the helper would either make those three columns mandatory or need a flag that hides the difference. I keep IsRequired at each call site, where it is easy to compare across properties. The helper is generic over the property type and returns the same builder type, so it accepts whatever property type the builder carries and can still be chained.

For the foreign key I pass the property name rather than a lambda. A lambda would need an expression type in the helper's signature, with a nullability annotation that has to agree with the one the library declares. HasForeignKey also accepts property names, and nameof keeps the compiler checking that DraftId exists on ImportDraftRow and on ImportDraftCommit. A rename therefore still fails at build time or is carried along by tooling. Writing the string "DraftId" inside the helper would be shorter, but it would give up that check.

Two examples show that the outcome holds. For CellsJson, the present line yields a required property with column type TEXT; the new line calls IsRequired and then HasJsonColumn, which passes the same "TEXT" to HasColumnType, so the column is still required TEXT. For the draft's OptionsJson, the present line sets only the type, and so does the new one, leaving its nullability to whatever the property itself implies, as now.

The relationship works out the same way. For ImportDraftCommit the present chain gives a many-to-one to ImportDraft on DraftId with DeleteBehavior.Cascade. HasParentDraft with nameof(ImportDraftCommit.DraftId) runs the same four calls and resolves to the same existing property, so no shadow key appears. I also keep the call at the end of each Configure method, after the indexes that begin with DraftId. EF's conventions consider existing indexes when deciding whether a foreign key needs its own, and leaving the order alone avoids raising that question at all.

The comment about the missing navigation belongs with the shared relationship, because it is now equally true of both children. I also want the helper to say that it sets only the column type, since a reader may otherwise assume it makes a payload required. The public configuration classes keep their names and their Configure signatures, so however they are registered, nothing needs to change there.

A test worth having builds the model and checks metadata rather than behaviour. It should assert that all seven payload properties report TEXT, and that exactly four of them are explicitly required by these mappings. It should also assert that both children have a single foreign key to ImportDraft on DraftId with cascade and no navigation on either end. Generating a migration against the current snapshot should also come out empty, which is the most direct check that stored data is unaffected.

@@ -23,8 +23,8 @@
         // another writer has changed it, no row matches and SaveChanges throws
         // DbUpdateConcurrencyException.
         builder.Property(d => d.Revision).IsConcurrencyToken();
-        builder.Property(d => d.OptionsJson).HasColumnType("TEXT");
-        builder.Property(d => d.OutcomeJson).HasColumnType("TEXT");
+        builder.Property(d => d.OptionsJson).HasJsonColumn();
+        builder.Property(d => d.OutcomeJson).HasJsonColumn();
 
         // The column order serves queries that filter by tenant and then status, and order the
         // results by UpdatedAt.
@@ -40,21 +40,16 @@
         builder.HasKey(r => r.Id);
 
         builder.Property(r => r.Sheet).IsRequired().HasMaxLength(20);
-        builder.Property(r => r.CellsJson).IsRequired().HasColumnType("TEXT");
-        builder.Property(r => r.ResolutionJson).IsRequired().HasColumnType("TEXT");
+        builder.Property(r => r.CellsJson).IsRequired().HasJsonColumn();
+        builder.Property(r => r.ResolutionJson).IsRequired().HasJsonColumn();
         builder.Property(r => r.Action).IsRequired().HasMaxLength(10);
         builder.Property(r => r.Status).IsRequired().HasMaxLength(10);
-        builder.Property(r => r.ProblemsJson).IsRequired().HasColumnType("TEXT");
-        builder.Property(r => r.OutcomeJson).HasColumnType("TEXT");
+        builder.Property(r => r.ProblemsJson).IsRequired().HasJsonColumn();
+        builder.Property(r => r.OutcomeJson).HasJsonColumn();
 
         builder.HasIndex(r => new { r.DraftId, r.Sheet, r.SourceRow });
 
-        // Neither side has a navigation property, so the link exists only through the DraftId
-        // foreign key.
-        builder.HasOne<ImportDraft>()
-               .WithMany()
-               .HasForeignKey(r => r.DraftId)
-               .OnDelete(DeleteBehavior.Cascade);
+        builder.HasParentDraft(nameof(ImportDraftRow.DraftId));
     }
 }
 
@@ -66,7 +61,7 @@
         builder.HasKey(c => c.Id);
 
         builder.Property(c => c.RequestId).IsRequired().HasMaxLength(64);
-        builder.Property(c => c.OutcomeJson).IsRequired().HasColumnType("TEXT");
+        builder.Property(c => c.OutcomeJson).IsRequired().HasJsonColumn();
 
         // Each draft revision can be committed at most once.
         builder.HasIndex(c => new { c.DraftId, c.Revision }).IsUnique();
@@ -74,9 +69,31 @@
         // fails on insert instead of adding a second commit.
         builder.HasIndex(c => new { c.DraftId, c.RequestId }).IsUnique();
 
+        builder.HasParentDraft(nameof(ImportDraftCommit.DraftId));
+    }
+}
+
+// Mapping rules that hold for the draft and its children alike.
+internal static class ImportDraftMapping
+{
+    // Sets only the column type. Whether a payload is required differs per property and is
+    // stated where the property is mapped.
+    public static PropertyBuilder<TProperty> HasJsonColumn<TProperty>(
+        this PropertyBuilder<TProperty> property)
+    {
+        return property.HasColumnType("TEXT");
+    }
+
+    // Neither side has a navigation property, so the link exists only through the foreign key.
+    // Deleting the draft deletes the child.
+    public static void HasParentDraft<TChild>(
+        this EntityTypeBuilder<TChild> builder,
+        string foreignKeyName)
+        where TChild : class
+    {
         builder.HasOne<ImportDraft>()
                .WithMany()
-               .HasForeignKey(c => c.DraftId)
+               .HasForeignKey(foreignKeyName)
                .OnDelete(DeleteBehavior.Cascade);
     }
 }
